The theming code in TORREVIKFormHdr writes the same colour twice whenever a tab control needs a flat background, or a grid style needs the same text colour whether or not a cell is selected. If someone changes one line of such a pair and misses the other, the result is an unintended gradient or text that changes colour on selection. Each of these choices should be stated once, so that it is clear which controls are meant to be uniform and which deliberately use two colours. The themed form must look exactly as it does today.

The theme code sets colours in pairs. For the tab controls `infrF720FormNavHdr` and `infrFedSelectForms`, it assigns `PribeNia.FromArgb_234_234_234` to `Appearance.BackColor` and then again to `Appearance.BackColor2`. For the grid, it assigns one colour to `ForeColor` and repeats it for `SelectionForeColor`, once on the column header style of `dgvShowPDFSummary` and once on the default cell style of `pdfSymbol`. That makes four pairs in which the second line only restates the first.

The cost is more than length. Two equal background colours mean a flat fill, and two equal foreground colours mean that selecting a cell does not recolour its text, but nothing in the code says so. A reader has to compare two long member names such as `FromArgb_234_234_234` to discover it. A maintainer who adjusts the palette also has to change both lines, and the compiler accepts a half-finished change without complaint.

The selected tab is the case to be careful with. `SelectedTabAppearance` gets `FromArgb_227_215_227` as `BackColor` and `FromArgb_234_234_234` as `BackColor2`, so these two lines look like the other pairs but are not one. Folding them into the same shape would lose the second colour. I leave them as two explicit assignments, and they then stand out as the deliberate exception beside a one-line flat fill.

I want two small private static helpers, `SetSolidBackColor` for an appearance and `SetCellForeColor` for a cell style. A single helper taking two background colours would also cover the selected tab, but every flat case would still have to pass the same colour twice, which is the repetition I want to remove. Local variables for the colours would shorten the lines, yet both properties would still be assigned separately at every place. The `ActiveLinkColor` and `LinkColor` lines on `pdfDesc` also share a colour, but they are the only link pair here, and a helper with one caller would not earn its place.

The parameter types follow from the properties being set. Both tab controls expose their appearance as `AppearanceBase` from `Infragistics.Win`, which is already imported. The grid styles are `DataGridViewCellStyle`, and the colours are `Color`, so I need imports for `System.Windows.Forms` and `System.Drawing`. The `PribeNia` colour members are assigned straight to `Color` properties today, so they can be passed as `Color` arguments too. The helpers touch no instance state, so they can be static, and being private they add nothing to what other code can call.

Take the column header style as an example. At present `ForeColor` receives `FromArgb_88_18_80`, and a second statement gives `SelectionForeColor` the same value. With the helper, one call passes `FromArgb_88_18_80` and both properties receive it in the same order. For `infrFedSelectForms`, `BackColor` and `BackColor2` both end up as `FromArgb_234_234_234` before and after. The only difference in execution is that the style or appearance and the `PribeNia` member are each read once per pair instead of twice. That should not matter, because the properties are set on the object that the control itself returns, exactly as now.

`ApplyTheme` keeps its name and signature, and the form probably calls it while it is being constructed, so no caller has to change. A useful test would open the form under a theme that is not the default one and check that both background colours of `infrFedSelectForms` are equal, and that the two foreground colours of the header style and of `pdfSymbol` match. It should also check that the selected tab of `infrF720FormNavHdr` still has two different colours, since that is the detail a later tidy-up is most likely to flatten by accident.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
 
@@ -23,8 +25,7 @@
 
                 txtSearchFormVal.BackColor = PribeNia.FromArgb_223_216_224;
 
-                this.infrF720FormNavHdr.Appearance.BackColor = PribeNia.FromArgb_234_234_234;
-                this.infrF720FormNavHdr.Appearance.BackColor2 = PribeNia.FromArgb_234_234_234;
+                SetSolidBackColor(this.infrF720FormNavHdr.Appearance, PribeNia.FromArgb_234_234_234);
                 this.infrF720FormNavHdr.SelectedTabAppearance.BackColor = PribeNia.FromArgb_227_215_227;
                 this.infrF720FormNavHdr.SelectedTabAppearance.BackColor2 = PribeNia.FromArgb_234_234_234;
 
@@ -33,21 +34,39 @@
 
                 //DATA-GRIDVIEW 'dgvShowPDFSummary' setup
                 //-------------------------------------------------
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
-
-                pdfSymbol.DefaultCellStyle.ForeColor = PribeNia.FromArgb_141_29_128;
-                pdfSymbol.DefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                SetCellForeColor(dgvShowPDFSummary.ColumnHeadersDefaultCellStyle, PribeNia.FromArgb_88_18_80);
+                SetCellForeColor(pdfSymbol.DefaultCellStyle, PribeNia.FromArgb_141_29_128);
 
                 pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
                 pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
 
                 //TAB-CONTROL 'infrFedSelectForms' setup
                 //-------------------------------------------------
-                this.infrFedSelectForms.Appearance.BackColor = PribeNia.FromArgb_234_234_234;
-                this.infrFedSelectForms.Appearance.BackColor2 = PribeNia.FromArgb_234_234_234;
+                SetSolidBackColor(this.infrFedSelectForms.Appearance, PribeNia.FromArgb_234_234_234);
             }
 
+        }
+
+        /// <summary>
+        /// Fills an appearance with one flat colour instead of a gradient.
+        /// </summary>
+        /// <param name="appearance">appearance to fill.</param>
+        /// <param name="color">colour used for both ends of the background.</param>
+        private static void SetSolidBackColor(AppearanceBase appearance, Color color)
+        {
+            appearance.BackColor = color;
+            appearance.BackColor2 = color;
+        }
+
+        /// <summary>
+        /// Gives a cell style the same text colour whether or not the cell is selected.
+        /// </summary>
+        /// <param name="style">cell style to change.</param>
+        /// <param name="color">colour used for normal and selected text.</param>
+        private static void SetCellForeColor(DataGridViewCellStyle style, Color color)
+        {
+            style.ForeColor = color;
+            style.SelectionForeColor = color;
         }
 
         /// <summary>
